The particle helpers on the time controller leak effects. Each one remembers only its latest instance, so calling an "on" helper twice before the matching "off" overwrites the tracked reference. The earlier copy stays in the scene, and nothing can remove it any more. ParticleEnable and ParticleDisable share the win-effect slot but follow their own rules, and ParticleDisable leaves the reference set. Each effect should have at most one live instance: turning it on again replaces the running copy, and a single "off" always clears it. Callers keep the same calls.

The controller offers six small effect helpers: StoreCoinParticle, StoreDiveParticle, ParticleToggle, ParticleEnable, ParticleDisable and CoinParticle. Each writes to one private GameObject field. On "on", the toggles instantiate a prefab from Resources at a fixed world position and assign it straight to the field. On "off", they destroy whatever the field holds and null it. The comment over them says each helper "keeps only the latest instance it created". That is true, and it is exactly the problem.

Assigning a fresh instance to the field does nothing to the one already there. The win effect shows how easily this happens. ParticleToggle(true) is called from the objectives code, the store push item and the store item control, and those triggers are independent. ParticleToggle(false) is called from the level GUI and the free team gift. Suppose two objectives complete back to back, or an objective fires while a store push effect is still up. The first CreateParticle instance is overwritten. The next ParticleToggle(false) destroys only the second one. The first keeps playing over the screen, or at least keeps its GameObject in the scene, with no reference left anywhere to remove it. CoinParticle has the same risk, since the ad code, the reward code and the gift code all drive it. The two store particles follow the same pattern.

ParticleEnable and ParticleDisable add more inconsistency. ParticleEnable writes CreateParticle exactly as ParticleToggle(true) does, so mixing the two pairs leaks in the same way. ParticleDisable destroys but never nulls the field. That is harmless today only because Unity's overloaded null check treats a destroyed object as null. It is still a second, subtly different "off" path for the same slot.

Take a concrete case. ParticleToggle(true) runs, then ParticleEnable() runs, then ParticleToggle(false). Today this leaves one live win effect: the first, orphaned one. After the change, ParticleEnable routes through the same replace logic. The first instance is destroyed when the second spawns, and the final "off" leaves zero. A second case: CoinParticle(true) from the reward flow, then CoinParticle(true) from the ad flow, then CoinParticle(false) from the gift flow. Today one coin burst is orphaned. Afterwards none is.

The fix is to make "on" a replace rather than an overwrite. I will add two private helpers. SpawnEffect takes the slot by ref, the resource name, the position and the rotation. It first clears the slot, then instantiates the prefab into it. ClearEffect destroys whatever the slot holds, if anything, and sets it to null. Each public toggle then shrinks to one call in each branch. The resource names, positions and rotations stay exactly as they are today: "StoreCoinParticle" and "StoreDiveParticle" at (0, 12, 15) rotated 90 on x, "winParticle" at (0, 12, 15) with identity rotation, and "CoinParticale" at (0, 12.7, 13.9) rotated 90 on x. Each effect still looks and sits as before.

Passing the field by ref keeps the four existing private fields as the single source of truth. Nothing else in the class has to learn a new storage scheme. I considered replacing the fields with a dictionary keyed by resource name. It would read more generically, but it separates the slot from the method that owns it and buys nothing for four fixed effects. Keeping the fields also means StoreItemControl, which toggles the win effect with ParticleToggle(em) and separately turns off the store coin effect, still addresses two independent slots.

I also considered the opposite policy for "on": do nothing if an instance is already live. That would avoid the leak too, but it changes what players see. Today a second trigger produces a fresh burst at the same spot, because a new instance starts from the beginning of its particle system. If I kept the old one, a second objective completing half a second after the first would show nothing new. Replacing keeps the fresh burst and drops only the stale copy, which is the visible behaviour minus the bug.

A third option was a list per effect, so that "off" destroys every copy ever spawned. That also cures the orphan, but it still stacks overlapping copies at the same position while they are on. That is never what any caller wants, since every caller treats these effects as a single on/off state.

ParticleEnable and ParticleDisable become thin forwards to ParticleToggle(true) and ParticleToggle(false). Their names stay, because other code may still call them. Their effect on the win slot now matches the toggle exactly. The only observable difference for ParticleDisable is that the field is cleared rather than left holding a destroyed object, which no check in the class can tell apart.

One edge worth stating: Destroy in Unity is deferred to the end of the frame. When "on" replaces a live instance, the old and new copies coexist for the remainder of that frame. That is invisible in practice and far better than coexisting forever. ClearEffect sets the slot to null unconditionally, so a reference to an already destroyed object is also reset. A stale reference can therefore never survive a clear.

Resources.Load returning null for a missing prefab is not something this change addresses. Today Instantiate would fail in that case, and it still does, because the failure path is unchanged. The class-level comment above the helpers must be rewritten, since it now describes replacement rather than mere overwriting. Outside that comment, no other comment in the file talks about these slots.

Nothing outside the effect helpers moves. The gift countdown, the pause handling, NewTimeScale and SetBounce are untouched. Every caller line keeps compiling with the same signatures, and each call still spawns or removes the same prefab. The only behavioural difference a caller can notice is the intended one: repeated "on" calls no longer accumulate instances.

A test should pin down a few things for each of the four slots. Calling "on" twice must leave exactly one instance of that prefab in the scene after the frame ends. A single "off" must leave none. "Off" with nothing live must not throw. For the win slot, mixing ParticleEnable with ParticleToggle(true), and ParticleDisable with ParticleToggle(false), must behave identically to using one pair alone. Independent slots must not disturb each other: turning the win effect on must not remove a live coin effect.

@@ -39,24 +39,39 @@
     GameObject CreateStoreDiveParticle;
     GameObject CreateStoreCoinParticle;
     /// <summary>
-    /// Each particle helper keeps only the latest instance it created: true spawns a new prefab
-    /// from Resources at a fixed world position, and false destroys the tracked one and clears the
-    /// field.
+    /// Each particle helper owns one slot and keeps at most one live instance in it: true destroys
+    /// whatever the slot still holds and spawns a fresh prefab from Resources at a fixed world
+    /// position, and false destroys the tracked one and clears the field. Replacing instead of
+    /// overwriting keeps a second "on" call from leaving the first effect running with nothing
+    /// left to remove it.
     /// </summary>
+    void SpawnEffect(ref GameObject slot, string resource, Vector3 position, Quaternion rotation)
+    {
+        // The old instance is destroyed at the end of this frame, so the two overlap for at most
+        // one frame.
+        ClearEffect(ref slot);
+        slot = Instantiate(Resources.Load(resource), position, rotation) as GameObject;
+    }
+
+    void ClearEffect(ref GameObject slot)
+    {
+        if (slot != null)
+        {
+            Destroy(slot);
+        }
+        // Cleared in every case, so a reference to an already destroyed object never lingers.
+        slot = null;
+    }
+
     public void StoreCoinParticle(bool em)
     {
         if (em)
         {
-
-            CreateStoreCoinParticle = Instantiate(Resources.Load("StoreCoinParticle"), new Vector3(0, 12, 15), Quaternion.Euler(90, 0, 0)) as GameObject;
-        }
-        else
-        {
-            if (CreateStoreCoinParticle != null)
-            {
-                Destroy(CreateStoreCoinParticle);
-                CreateStoreCoinParticle = null;
-            }
+            SpawnEffect(ref CreateStoreCoinParticle, "StoreCoinParticle", new Vector3(0, 12, 15), Quaternion.Euler(90, 0, 0));
+        }
+        else
+        {
+            ClearEffect(ref CreateStoreCoinParticle);
         }
     }
 
@@ -64,17 +79,11 @@
     {
         if (em)
         {
-
-            CreateStoreDiveParticle = Instantiate(Resources.Load("StoreDiveParticle"), new Vector3(0, 12, 15), Quaternion.Euler(90, 0, 0)) as GameObject;
-        }
-        else
-        {
-            if (CreateStoreDiveParticle != null)
-            {
-                Destroy(CreateStoreDiveParticle);
-                CreateStoreDiveParticle = null;
-
-            }
+            SpawnEffect(ref CreateStoreDiveParticle, "StoreDiveParticle", new Vector3(0, 12, 15), Quaternion.Euler(90, 0, 0));
+        }
+        else
+        {
+            ClearEffect(ref CreateStoreDiveParticle);
         }
     }
 
@@ -82,46 +91,35 @@
     {
         if (em)
         {
-            CreateParticle = Instantiate(Resources.Load("winParticle"), new Vector3(0, 12, 15), Quaternion.identity) as GameObject;
-        }
-        else
-        {
-            if (CreateParticle != null)
-            {
-                Destroy(CreateParticle);
-                CreateParticle = null;
-
-            }
+            SpawnEffect(ref CreateParticle, "winParticle", new Vector3(0, 12, 15), Quaternion.identity);
+        }
+        else
+        {
+            ClearEffect(ref CreateParticle);
         }
     }
 
     public void ParticleEnable()
     {
-        CreateParticle = Instantiate(Resources.Load("winParticle"), new Vector3(0, 12, 15), Quaternion.identity) as GameObject;
+        // Same slot and prefab as ParticleToggle(true), so mixing the two never leaves a copy
+        // behind.
+        ParticleToggle(true);
     }
 
     public void ParticleDisable()
     {
-        if (CreateParticle != null)
-        {
-            Destroy(CreateParticle);
-        }
+        ParticleToggle(false);
     }
 
     public void CoinParticle(bool em)
     {
         if (em)
         {
-            CreateCoinParticle = Instantiate(Resources.Load("CoinParticale"), new Vector3(0, 12.7f, 13.9f), Quaternion.Euler(90, 0, 0)) as GameObject;
-        }
-        else
-        {
-            if (CreateCoinParticle != null)
-            {
-                Destroy(CreateCoinParticle);
-                CreateCoinParticle = null;
-
-            }
+            SpawnEffect(ref CreateCoinParticle, "CoinParticale", new Vector3(0, 12.7f, 13.9f), Quaternion.Euler(90, 0, 0));
+        }
+        else
+        {
+            ClearEffect(ref CreateCoinParticle);
         }
     }
 
